Callers can stop a sound only one at a time, by id, so silencing everything on a scene change or popup means knowing every id in play. Allow all playing sounds to be stopped together, with an optional fade and optionally sparing one id, and report how many were stopped.

Stopping works per id today: StopSound takes a string id, looks the sound up with GetSoundById and returns false when nothing matches. The playingSounds dictionary already holds every registered sound as a key, and its comment says a present key counts as playing. So the manager knows the whole set, but a caller who wants silence has to keep a list of ids and go through it one call at a time.

I add StopAllSounds next to StopSound and let it work from the dictionary's keys. Looping over ids and calling StopSound for each would search for sounds I already hold, and if two sounds shared an id it could reach the wrong one. The fade argument has the same name and default as in StopSound, so the two calls read alike. An optional exceptId covers the common wish to keep the music or ambience running while the rest goes quiet.

The main trap is that sounds take themselves out of the dictionary through UnRegisterPlaySound. With no fade that probably happens inside the StopSound call itself, and changing a dictionary while enumerating it can throw, so I loop over a copied list of the keys. A null exceptId matches no sound, because Equals with null is false for any real id. If several sounds share the spared id, all of them are kept. Whether one-shots register themselves at all still has to be checked; only registered sounds are touched.

Take "sound.city.ny.ambient" and "sound.ui.dialogues" both registered. Now, a caller needs two StopSound calls and both ids. With the new method, StopAllSounds(0.5f) asks both to fade over 0.5 and returns 2, while StopAllSounds(0.5f, "sound.city.ny.ambient") stops only the dialogue sound and returns 1. With nothing registered it returns 0. A test should pin those counts, the spared sound still being registered, and an immediate stop of several sounds finishing without an exception. The dictionary's comment names the methods that rely on its keys, so it has to mention the new one too.

@@ -21,7 +21,7 @@
 	private float musicVolume;
 	/// <summary>
 	/// Maps registered sounds to their ids. Only the keys are read, and a key being present is what
-	/// IsPlayingSound and StopSound treat as playing.
+	/// IsPlayingSound, StopSound and StopAllSounds treat as playing.
 	/// </summary>
 	Dictionary<IWSound, string> playingSounds = new Dictionary<IWSound, string> ();
 	bool inited = false;
@@ -147,6 +147,23 @@
 		yield return new WaitForSeconds (delayTime);
 		IWSound targetIWSound = GetSoundById (id);
 		targetIWSound.PlayOneShot ();
+	}
+
+	/// <summary>
+	/// Stops every registered sound and returns how many were asked to stop. Sounds whose id is
+	/// exceptId are left playing.
+	/// </summary>
+	public int StopAllSounds(float fadeOutTime = 0, string exceptId = null){
+		// Sounds unregister themselves when they stop, so the loop runs over a copy of the keys.
+		var targets = new List<IWSound> (playingSounds.Keys);
+		int stoppedCount = 0;
+		foreach (var sound in targets) {
+			if (!sound.Id.Equals (exceptId)) {
+				sound.StopSound (fadeOutTime);
+				stoppedCount++;
+			}
+		}
+		return stoppedCount;
 	}
 
 	public bool StopSound(string id, float fadeOutTime = 0){
